The serial terminal can only send characters. There is no way to send a serial break, which is the line held low for a while rather than any byte. Many device consoles and boot loaders wait for a break to enter a monitor or recovery mode. Users need a break they can trigger on an open port, held for a sensible time, without freezing the UI and without breaks overlapping.

Today the only way to put anything on the line is `SendInput`. It encodes the text as UTF-8 and calls `_port.Write`. A break is not a character, so this path cannot produce one. Sending a NUL through `SendInput` gives a single zero byte framed with start and stop bits. A device that watches for a break sees an ordinary character. `SerialPort` exposes `BreakState` for exactly this purpose. Setting it true holds the transmit line in the break condition until it is set false again. The service wraps the port and keeps it private, so a caller cannot reach that property. The feature has to be a public method on the service.

I will add `SendBreak(int milliseconds = 250)`. It sets `BreakState` to true, waits, then clears it. The wait must not run on the caller's thread, because the caller is probably the UI that reacts to a menu item or key. So the hold runs inside `Task.Run` with `Task.Delay`. I clamp the duration to between 50 and 2000 ms. Then a stray argument cannot leave the line in break for a long time, and a tiny one still shows up as a real break. Some examples: `SendBreak()` holds for 250 ms, `SendBreak(5)` holds for 50 ms, and `SendBreak(10000)` holds for 2000 ms. Before this change none of these exist, and a NUL typed through `SendInput` is just the byte 0x00.

Two calls in quick succession must not overlap. If they did, the first release would cut the second break short, or two tasks would fight over `BreakState`. A `volatile bool` would not be enough, because the check and the set are separate steps. I use an int field `_breaking` with `Interlocked.Exchange`. The first caller sets it to 1 and proceeds. Any caller that finds it already 1 returns. The `finally` block resets it to 0, so a failing break cannot lock the feature for the rest of the session.

For errors I follow the read path in `OnDataReceived`. `ObjectDisposedException` and `InvalidOperationException` are swallowed, since they mean a concurrent `Dispose` or loss already closed the port. Any other exception means the line is gone, so it goes to `ReportLost`, which already guarantees a single report. The task captures the port in a local before it starts, because `Dispose` nulls `_port` and the delayed release must still refer to the same object. The release checks `port.IsOpen` first and is wrapped in its own try, so a port closed during the hold is simply left alone. Like `SendInput`, a call before connecting or after a loss returns silently.

Nothing else in the class has to change. `Connect`, the removal watch and `Dispose` are untouched. A test with a loopback or virtual port should check three things. First, `BreakState` is true during the hold and false afterwards. Second, a second call made during the hold returns without effect. Third, a call after `Dispose` does nothing and raises no exception.

@@ -18,6 +18,8 @@
 
     /// <summary>Set once the loss has been reported, so that it is reported only once.</summary>
     private volatile bool _lost;
+    /// <summary>1 while a break is being held on the line, so that breaks never overlap.</summary>
+    private int _breaking;
     public bool IsConnected => _port?.IsOpen == true;
 
     /// <summary>What a port name may be: COMn on Windows, a device under /dev elsewhere, and
@@ -184,6 +186,39 @@
         }
     }
 
+    /// <summary>
+    /// Sends a serial break: holds the line in the break state for the given time (clamped to
+    /// 50–2000 ms), then releases it. Ignored when not connected or while a break is still held.
+    /// </summary>
+    public void SendBreak(int milliseconds = 250)
+    {
+        if (_port == null || !IsConnected) return;
+        if (System.Threading.Interlocked.Exchange(ref _breaking, 1) == 1) return;
+        // The port is captured, so the release still reaches it after Dispose clears _port.
+        var port = _port;
+        var ms = Math.Clamp(milliseconds, 50, 2000);
+        System.Threading.Tasks.Task.Run(async () =>
+        {
+            try
+            {
+                port.BreakState = true;
+                await System.Threading.Tasks.Task.Delay(ms);
+            }
+            catch (ObjectDisposedException) { }
+            catch (InvalidOperationException) { }
+            catch (Exception)
+            {
+                // a line that cannot take a break is gone; the loss is reported only once
+                ReportLost();
+            }
+            finally
+            {
+                try { if (port.IsOpen) port.BreakState = false; } catch { }
+                System.Threading.Interlocked.Exchange(ref _breaking, 0);
+            }
+        });
+    }
+
     public void Resize(uint cols, uint rows)
     {
         // Serial has fixed size
